The base URL, controller and verb attributes turn away a name with a slash, because such a name cannot be one piece of a request path. Other names with the same defect get through: "orders?status=open", "orders#new", "api\v1", "." and "..". An ordinary request URL written with such a name never carries it as one path segment, so the mistake goes unnoticed until calls miss. These names should be refused with an ArgumentException on all three kinds of attribute. Names refused today must keep their exceptions and messages, and verb attributes must still accept a null or empty name.

The name given to BaseURLAttribute, ControllerAttribute or WebApiAttribute is meant to be a single segment of a request path. That is why each constructor tests name.Contains('/') and throws when it finds one. The test is too narrow for its purpose, though. A slash is only the most obvious character that stops a string from being one segment, and the three checks accept several others without a word.

Take the name "orders?status=open" on a verb attribute. Today it is neither empty nor white-space and has no slash, so the condition is false and Name stores the whole string. A client that writes this name into a URL sends a path ending in "orders", with "status=open" as the query. The stored name and the path segment can then never be equal. With the wider rule the same argument throws an ArgumentException for the parameter name, at the moment the attribute is instantiated.

Three characters belong in the rule. A question mark starts the query and a hash starts the fragment, so both cut the path short. A backslash is less obvious, but System.Uri converts it to a forward slash in http addresses, so "api\v1" becomes two segments exactly as "api/v1" does. The second is refused today with the existing message, while the first is stored as it is. Refusing one and accepting the other makes no sense to somebody declaring a base URL.

Two whole names belong there as well, "." and "..". A URL parser treats them as dot segments and resolves them away, so a controller called ".." disappears from the address together with the segment in front of it. Only the exact strings matter. A dot inside a longer name is harmless, and "v1.0" has to stay valid because it is a natural base URL. I therefore compare the whole name and do not add the dot to the forbidden characters.

The same condition and message stand in three constructors, and widening each copy separately invites them to drift apart again. I prefer one internal check that all three call. It holds the old test first, with its text unchanged, and then the two new tests. A common base class would also work, but it would alter the public inheritance of these attributes for no gain, so a small static class beside them is the lighter choice.

What differs between the attributes is how they treat a missing name, and that stays with each constructor. The base URL and the controller throw ArgumentNullException for null or empty before the shared check runs. The verb attributes allow null or empty, so WebApiAttribute calls the check only when the name has content. If the shared check decided this too, it would need a flag, and a plain verb attribute without a name could easily break.

The order inside the check matters for compatibility. A name such as "orders/all?x=1" contains both a slash and a question mark. It is refused today with the slash message, and because the slash test still comes first, it keeps that message. The parameter of the shared check is also called name, so nameof(name) gives the same ParamName as before. The new refusals get their own texts, since the old sentence speaks only of white-space, null and the slash and would mislead somebody looking at "orders#new".

Callers notice one thing: a declaration with one of these names now fails where it used to be accepted. I consider that right, because the natural URL for such a name does not reach it. A client could in theory percent-encode the question mark, and whether the service would then match the decoded path still has to be checked, but nobody would rightly design a route around that. The user controller declares the name "User", which passes every test, and the background service lowercases the base URL name for its base address, which works as before for any accepted name.

I leave some odd names alone on purpose. A percent sign may or may not match, depending on how the service decodes the path, and a space inside a name can be encoded and probably works today. Refusing either could break a service that runs now. The rule should cover only names that a URL parser itself cuts, splits or removes. The remarks that describe the checks speak only of the slash, so they have to follow the wider rule.

A test should construct each of the three attributes with "a?b", "a#b", "a\b", "." and "..", and expect an ArgumentException whose ParamName is "name". It should also pin what must not move: "a/b" and "  " keep the present message, null and empty still give ArgumentNullException on the base URL and controller attributes, and WebApiAttribute still accepts both. "User", "v1.0" and "..." should be accepted everywhere, which guards against somebody turning the dot rule into a character rule later.

@@ -1,9 +1,9 @@
 /*
  * Declares attributes that describe a service: assembly-level dependency IDs and a base URL name,
  * a controller name on classes, an HTTP verb with route name and content type on methods, and
- * header bindings on parameters. Name-bearing attributes refuse names containing '/'. The verb
- * attributes all funnel into WebApiAttribute, whose GetKey turns verb and name into a lowercase
- * lookup string.
+ * header bindings on parameters. The base URL, controller and verb attributes refuse names that
+ * cannot stand as one segment of a request path (see UrlSegmentName). The verb attributes all
+ * funnel into WebApiAttribute, whose GetKey turns verb and name into a lowercase lookup string.
  */
 using System;
 using System.Net.Http;
@@ -32,23 +32,54 @@
 	{
 		public BaseURLAttribute(string name)
 		{
-			// Null or empty throws ArgumentNullException. The next check then catches
-			// whitespace-only names such as "  " and any name with a slash, such as "v1/api".
+			// Null or empty throws ArgumentNullException. The shared check then catches
+			// whitespace-only names such as "  " and any name that is not a single path
+			// segment, such as "v1/api" or "api?v=1".
 			if (string.IsNullOrEmpty(name))
 			{
 				throw new ArgumentNullException("name");
 			}
 
+			UrlSegmentName.Check(name);
+
+			this.Name = name;
+		}
+
+		public string Name { get; }
+
+	}
+
+	/// <summary>
+	/// The rule shared by all names that have to stand as one segment of a request path.
+	/// </summary>
+	internal static class UrlSegmentName
+	{
+		// '?' and '#' end the path, and System.Uri turns '\' into '/' in http addresses.
+		private static readonly char[] PathBreakers = { '?', '#', '\\' };
+
+		/// <summary>
+		/// Throws ArgumentException when the name cannot be a single path segment. Attributes that
+		/// allow a null or empty name must not pass it here.
+		/// </summary>
+		internal static void Check(string name)
+		{
 			if (string.IsNullOrWhiteSpace(name) || name.Contains('/'))
 			{
-				throw new ArgumentException("Argument must not be white-space or null or contains '/' character", nameof(name));
-			}
-
-			this.Name = name;
-		}
-
-		public string Name { get; }
-
+				throw new ArgumentException("Argument must not be white-space or null or contains '/' character",
+					nameof(name));
+			}
+
+			if (name.IndexOfAny(PathBreakers) >= 0)
+			{
+				throw new ArgumentException("Argument must not contain '?', '#' or '\\' character", nameof(name));
+			}
+
+			// URL parsers resolve these two away. Dots within a longer name, as in "v1.0", are fine.
+			if (name == "." || name == "..")
+			{
+				throw new ArgumentException("Argument must not be '.' or '..'", nameof(name));
+			}
+		}
 	}
 
 	#region Controller
@@ -63,11 +94,7 @@
 				throw new ArgumentNullException("name");
 			}
 
-			if (string.IsNullOrWhiteSpace(name) || name.Contains('/'))
-			{
-				throw new ArgumentException("Argument must not be white-space or null or contains '/' character",
-					nameof(name));
-			}
+			UrlSegmentName.Check(name);
 
 			this.Name = name;
 		}
@@ -91,11 +118,10 @@
 		public WebApiAttribute(string name, string method, string contentType, bool wrapInBody = false)
 		{
 			// Unlike the controller and base URL attributes, a null or empty name is allowed here.
-			// It is rejected only when it is whitespace-only or contains '/'.
-			if(!string.IsNullOrEmpty(name) && (string.IsNullOrWhiteSpace(name) || name.Contains('/')))
-			{
-				throw new ArgumentException("Argument must not be white-space or null or contains '/' character",
-					nameof(name));
+			// Any other name must be a single path segment, as it must be there.
+			if (!string.IsNullOrEmpty(name))
+			{
+				UrlSegmentName.Check(name);
 			}
 
 			// The HttpMethod overload passes HttpMethod.ToString(), which gives the verb in upper
